The entry panel of the level editor shows only as many recent levels as it has widgets. With five recent levels and three widgets, the fourth and fifth never appear here and can't be picked. Let the player page back and forth through the whole recent list, with page buttons shown only when there is something in that direction. The panel should start at the first page each time it opens, including when it comes back after the load panel, where it should also refill from the current list. Panels with no page buttons assigned must keep showing the first levels.

The panel fills its recent-level area in Show. It hides every entry of newLevelWidgets, then walks the whole of recentlyLevelInfo and calls ShowWidget only while the index is below newLevelWidgets.Length. Every later entry is visited by the loop and dropped without a trace. The comment above those loops says as much, with five levels and three widgets as its example.

So the data is already there and the limit is purely one of display. The loop uses the same index for the widget and for the level, which ties widget zero to level zero forever. What is missing is an offset between the two, something that remembers the offset, and a way for the player to move it. Nothing tells the player that more levels exist either.

I considered creating more widgets at run time, or putting them in a scroll view. Both need layout work that this class does not do, and the widgets arrive as a fixed array set up in the scene. A fixed array fits paging well: the same widgets are reused, and only the levels they hold change. It also leaves newLevelWidgets as it is for whoever assigned it.

I keep the current page as a zero-based number in recentPage and move the filling into one method, ShowRecentPage. It works out the first level of the page as the page number times the widget count, hides all widgets, and then calls ShowWidget for those whose level index still falls inside the list. Hiding everything before showing anything is the order Show uses today, and I keep it, since a short last page must not leave a level from the previous page in a spare widget.

With five recent levels and three widgets, the present lines show indexes 0, 1 and 2 and ignore 3 and 4. Under the new lines the panel opens on page 0 with the same three, the next button visible and the previous one hidden. One step forward gives page 1, whose first level is index 3: the first two widgets hold indexes 3 and 4, the third stays hidden, and the buttons swap visibility.

The last page is the level count minus one, divided by the widget count in whole numbers. The minus one matters at exact multiples: six levels with three widgets give (6 - 1) / 3, which is 1, so there are two full pages and no empty third one. Two levels with three widgets give 0, so both buttons stay hidden and the panel shows the same two levels as it does now.

Two inputs need their own answer. An empty recent list has no last entry, and an empty widget array would make the division fail, whereas the present loops simply do nothing there. LastRecentPage returns 0 in both cases. ShowRecentPage then clamps the requested page between 0 and the last page, so the click handlers can ask for one page more or less without checks of their own. The count is read afresh on each call, so a list that has become shorter since the last click cannot leave the panel on a page that no longer exists.

The two button objects are public fields, like the other scene references in this class, and they are optional. A prefab saved before these fields existed has nothing in them, so SetRecentButton skips an unassigned one. Without buttons the player cannot leave page 0, and page 0 holds exactly the levels the old loop showed. The buttons still have to be placed in the prefab and pointed at OnClickPrevRecent and OnClickNextRecent; the code alone does not make them appear. The handlers are public and take no arguments so that they can be bound there.

Opening always asks for page 0. I could have kept the last page between visits, but the front of the list is what the panel has always greeted the player with, and probably holds the latest levels. Show makes the call before the open tween starts, so the widgets and buttons are settled when the panel begins to move.

LoadCallBack is the other way the panel becomes visible. In Idle mode it reactivates the object and plays the tween, but it refills nothing, so the widgets come back as they were left. With paging that would bring the player back to whichever page was open, with button states worked out from an older count. The load panel may well change the recent list in the meantime, though I infer that and have not confirmed it. Calling ShowRecentPage(0) there gives both routes the same result. It is a visible difference, because recent levels are now re-read on that return, and it is an intended one. The Idle condition itself stays.

Picking a level needs no new handling. The widget passes its own levelInfo to ClickNewLevel, so what gets loaded follows from what ShowWidget was last given and not from the position on screen. This does rely on ShowWidget replacing everything from the previous level when it is called again on the same widget, which is probably so, since repeated openings already do it, but it is worth a check for things such as thumbnails. The guide panels use nullLevelWidget, otheLevelWidget, allWidget and clickWidget, and all four keep their names and types. Paging never fires clickWidget, so turning a page does not count as a choice while a guide is waiting for one.

A test should pin the page arithmetic through what the widgets show: zero, two, three, five and six levels against three widgets, checking which are active and which buttons are visible at each end. It should also press next on the last page and previous on the first and find nothing changed, and run once with both button fields empty to see the first three levels. A last case should turn to page 1, go through the load route back to Idle with a shorter list, and expect page 0 filled from that list.

@@ -1,7 +1,8 @@
 /*
  * Entry panel of the level editor. On the first visit, a player with no saved levels goes through
  * the guide panels before the panel shows; a player who has levels gets the guide marked done.
- * Show fills the recent-level widgets and plays the open tween. Creating, loading or picking a
+ * Show fills the recent-level widgets with the first page of recent levels and plays the open
+ * tween; the page buttons step through the rest of the list. Creating, loading or picking a
  * level closes the panel, fires clickWidget once, and registers the editor's return-key handler.
  */
 using Proto;
@@ -23,6 +24,13 @@
     private GuideEditorLevel guideEditorLevel;
     public Transform tweenObjcet;
 
+    // Optional page buttons for the recent levels. With none assigned, only the first page shows.
+    public GameObject prevRecentButton;
+    public GameObject nextRecentButton;
+
+    // Zero-based page of recent levels that the widgets hold now.
+    private int recentPage;
+
     public void ShowNewLevelPanel()
     {
         Singleton<TalkingDtatTools>.Instance.EEnterEditorLevel();
@@ -69,20 +77,8 @@
 
         gameObject.SetActive(true);
 
-        // All widgets are hidden first. Only the first recent entries that fit are shown; for
-        // example, five recent levels with three widgets show the first three.
-        for (int i = 0; i < newLevelWidgets.Length; i++)
-        {
-            newLevelWidgets[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < Singleton<PlayerMgr>.Instance.recentlyLevelInfo.Count; i++)
-        {
-            if (newLevelWidgets.Length > i)
-            {
-                newLevelWidgets[i].ShowWidget(Singleton<PlayerMgr>.Instance.recentlyLevelInfo[i]);
-            }
-        }
+        // Every opening starts at the first page of recent levels.
+        ShowRecentPage(0);
 
         // After the open tween, the guide panel's Setp1 coroutine starts if the UI manager returns
         // that panel.
@@ -98,6 +94,49 @@
 
     }
 
+    /// <summary>
+    /// Fills the widgets with one page of recent levels; a page outside the list is clamped. For
+    /// example, five recent levels with three widgets make a page of three and a page of two.
+    /// </summary>
+    void ShowRecentPage(int page)
+    {
+        int levelCount = Singleton<PlayerMgr>.Instance.recentlyLevelInfo.Count;
+        int lastPage = LastRecentPage(levelCount);
+        recentPage = Mathf.Clamp(page, 0, lastPage);
+
+        // All widgets are hidden first, so a short last page leaves no old level behind.
+        for (int i = 0; i < newLevelWidgets.Length; i++)
+        {
+            newLevelWidgets[i].gameObject.SetActive(false);
+        }
+
+        int firstLevel = recentPage * newLevelWidgets.Length;
+        for (int i = 0; i < newLevelWidgets.Length && firstLevel + i < levelCount; i++)
+        {
+            newLevelWidgets[i].ShowWidget(Singleton<PlayerMgr>.Instance.recentlyLevelInfo[firstLevel + i]);
+        }
+
+        SetRecentButton(prevRecentButton, recentPage > 0);
+        SetRecentButton(nextRecentButton, recentPage < lastPage);
+    }
+
+    int LastRecentPage(int levelCount)
+    {
+        if (levelCount == 0 || newLevelWidgets.Length == 0)
+        {
+            return 0;
+        }
+        return (levelCount - 1) / newLevelWidgets.Length;
+    }
+
+    void SetRecentButton(GameObject button, bool visible)
+    {
+        if (button != null)
+        {
+            button.SetActive(visible);
+        }
+    }
+
     public void ClickNewLevel(CusLevelSaveInfo info)
     {
         CustomEditorLevelManager.instance.LoadCusLevelSaveInfo(info);
@@ -156,6 +195,18 @@
         CustomEditorLevelManager.instance.editorLevelUI.editorLevelPanel.menuPanel.PushEitorModeReturnUI();
     }
 
+    //最近关卡 上一页
+    public void OnClickPrevRecent()
+    {
+        ShowRecentPage(recentPage - 1);
+    }
+
+    //最近关卡 下一页
+    public void OnClickNextRecent()
+    {
+        ShowRecentPage(recentPage + 1);
+    }
+
     //普通加载关卡
     public void OnClickLoadClick()
     {
@@ -172,6 +223,9 @@
         {
             gameObject.SetActive(true);
 
+            // The recent list may have changed meanwhile, so the widgets are filled again.
+            ShowRecentPage(0);
+
             Singleton<TweenerTools>.Instance.OpenTween(() => { }, tweenObjcet, true);
         }
 
